The save tests only ever write to and read from a single slot, slot 2. Nothing checks that two slots keep apart: that saving into one slot leaves the others alone, or that loading a slot brings back that slot's values and not those saved last. A save system that wrote every slot to the same keys, or loaded whichever slot was written most recently, would pass today. The save coverage should show that each slot holds its own values in the PlayerPrefs file and that both come back separately after a restart.

Today the save case starts a game, sets a handful of statics, saves into slot 2, and checks the file for one line: "BossPower22=30". The comment beside it spells out the key shape. It is the field name followed by two numbers, the slot and then the index, which here are both 2. After that the test rebuilds the scene on the same file with Play.NewScene, loads slot 2, and asserts that the statics return. Because slot and index are both 2 in that key, the check cannot tell which digit is the slot. With only one slot ever written, it also cannot tell whether the slot number plays any part in where the value lands.

That gap matters for a save screen. A player keeps several slots, and the bug that hurts most is a save into one slot that quietly clobbers another, or a load that ignores the chosen slot. The empty-slot case touches a second slot number, but only to show that loading it is refused. It never puts anything into that slot.

I want two things pinned. The first is cheap and fits the existing case. After saving into slot 2, the file must contain no key for slot 1. Given the key shape the comment describes, any slot-1 entry for BossPower would begin with "BossPower1". A slot-2 entry begins with "BossPower2", so a prefix check is exact for this field. I use Assert.DoesNotContain with a predicate over File.ReadAllLines(PlayerPrefs.filePath). That is plain xUnit and System.IO, both already imported, and the file is already read this way a few lines above.

The second is a new fact that saves two slots in turn with different values. Slot 1 gets playTime 20, playPart 4, weekDay 1 and BossPower[2] 11. Slot 2 then gets playTime 45, playPart 9, weekDay 6 and BossPower[2] 40. I keep to slots 1 and 2 because those are the slot numbers the file already drives through Order. I avoid guessing how many slots the screen has. Each save follows the sequence the first case uses: Order, then OpenCheck with the confirm box asserted shown, then SaveOrLoad("Save"). That keeps the steps the same as a real click-through.

With those values the file must hold both "BossPower12=11" and "BossPower22=40". The first line is the real guard. If the second save wrote over slot 1's keys, "BossPower12=11" would be gone or show 40. The distinct BossPower values also settle the question the first case leaves open, because with index 2 fixed the first digit can only be the slot.

Then the test rebuilds the scene on the same file and loads slot 1. The comment in the existing case says NewScene resets every static to its new-game value. So a playTime[0] of 20, a BossPower[2] of 11 and a day of 1 can only have come from slot 1's entries. If the load took the last save instead, the values would read 45, 40 and 6. The day check leans on what the first case already states: after loading, GameManager.day takes the saved weekDay[0].

Next the same scene loads slot 2 and expects 45, 40 and 6. I do this without reopening the save screen. The existing case also loads right after NewScene with only Order and SaveOrLoad, so the screen probably does not have to be open for a load. Loading twice in one scene also checks that a second load overwrites the first and does not mix with it. I also assert "SaveClose" on the Save animator and MainUI shown after the first load, matching what the single-slot case expects of a good load.

For the location I reuse the tap on "8-12" and the "no" answer to GoHouse, which the existing comment explains leaves targetHouse at 8-12 without entering. Both slots then show "所在地：8-12" in target_word[1] and target_word[2]. I would like different locations per slot, but 8-12 is the only house the file already drives. Inventing another tap target is not worth the risk.

I deliberately do not assert the Value_Word summary line for the new values. The first case shows the format "一周目/經過5回合/早/12分鐘". The "早" part comes from something the test does not set and the comment does not explain, so I cannot state what it would read for playTime 45. Pinning it would be guesswork. BossPower, playTime and day are enough to tell the two slots apart.

Finally, the header comment describes the save case as writing one slot and rebuilding the scene. It needs a sentence saying that one case now writes two slots and loads each back. The class doc will then match what the class exercises. Nothing already checked is loosened. The first case keeps every existing assertion and only gains the slot-1 absence check.

@@ -1,7 +1,9 @@
 /*
  * Exercises the save slots, the endings gallery and the ball, through the scene that Play builds.
  * One save case writes a slot to the PlayerPrefs file and rebuilds the scene on that same file, so
- * that only the file can bring the values back. Others check that an empty slot is refused and
+ * that only the file can bring the values back. Another writes two slots in turn and loads each
+ * back after a restart, so a save into one slot cannot overwrite the other and a load takes the
+ * chosen slot rather than the last one saved. Others check that an empty slot is refused and
  * that found endings are named while the rest stay masked. Replaying an ending is checked through
  * its flowchart block, its music and its background. The ball cases check that it opens and closes
  * on alternate presses, and stays shut while another function UI is open.
@@ -40,6 +42,8 @@
         // The key joins the field name to two numbers; here the slot and the index are both 2, and
         // the value saved is 30.
         Assert.Contains("BossPower22=30", File.ReadAllLines(PlayerPrefs.filePath));
+        // Only slot 2 was saved, so no BossPower key for slot 1 may appear in the file.
+        Assert.DoesNotContain(File.ReadAllLines(PlayerPrefs.filePath), line => line.StartsWith("BossPower1"));
 
         // NewScene resets every static to its new-game value but reuses the same file, so any
         // value that comes back below has to have come from the file.
@@ -59,6 +63,58 @@
         // The loaded location is expected in index 0 of targetHouseSave and in target_word[0], not
         // in index 2.
         Assert.Equal("所在地：8-12", Play.Text("Save.target_word[0]"));
+    }
+
+    [Fact]
+    public void Two_saved_slots_keep_their_own_values_and_load_separately()
+    {
+        Play.StartGame();
+        Player.Tap("8-12");
+        Play.Game.GoHouse("no");
+        Saveui save = Play.Get<Saveui>("Save");
+        save.Open("Save");
+
+        GameManager.playTime[0] = 20;
+        GameManager.playPart[0] = 4;
+        GameManager.weekDay[0] = 1;
+        GameManager.BossPower[2] = 11;
+        save.Order(1);
+        save.OpenCheck();
+        Assert.True(Play.Shown("Save.yesNoCheck"));
+        save.SaveOrLoad("Save");
+
+        GameManager.playTime[0] = 45;
+        GameManager.playPart[0] = 9;
+        GameManager.weekDay[0] = 6;
+        GameManager.BossPower[2] = 40;
+        save.Order(2);
+        save.OpenCheck();
+        Assert.True(Play.Shown("Save.yesNoCheck"));
+        save.SaveOrLoad("Save");
+
+        // Saving slot 2 after slot 1 leaves slot 1's keys as they were.
+        string[] lines = File.ReadAllLines(PlayerPrefs.filePath);
+        Assert.Contains("BossPower12=11", lines);
+        Assert.Contains("BossPower22=40", lines);
+        Assert.Equal("所在地：8-12", Play.Text("Save.target_word[1]"));
+        Assert.Equal("所在地：8-12", Play.Text("Save.target_word[2]"));
+
+        // After a restart on the same file, each slot loads its own values, not the last saved.
+        Play.NewScene(PlayerPrefs.filePath);
+        save = Play.Get<Saveui>("Save");
+        save.Order(1);
+        save.SaveOrLoad("Load");
+        Assert.Equal(20, GameManager.playTime[0]);
+        Assert.Equal(11, GameManager.BossPower[2]);
+        Assert.Equal(1, GameManager.day);
+        Assert.Equal("SaveClose", Play.Animation("Save"));
+        Assert.True(Play.Shown("MainUI"));
+
+        save.Order(2);
+        save.SaveOrLoad("Load");
+        Assert.Equal(45, GameManager.playTime[0]);
+        Assert.Equal(40, GameManager.BossPower[2]);
+        Assert.Equal(6, GameManager.day);
     }
 
     [Fact]
